When building an app's Revit toolbar fails, the user gets an error message, yet the app is still marked as visible in the ribbon. If the toolbar was requested while Revit was running, it is also marked as created, and that is saved. The app's state then claims a toolbar that may not exist.

An app should count as visible and created only once its toolbar has really been shown or built. After a failure it should keep its earlier state and nothing should be saved. A problem that only affects switching to the tab must not undo a successful result.

Two flags on the AppModel describe the toolbar: IsVisibleInRevitRibbon and CreateRevitToolbar. At present neither waits reliably for the ribbon work. IsVisibleInRevitRibbon becomes true as soon as _createRibbonMethod or _createMenuMethod is non-null, which only proves that the assembly contains something to call. CreateRevitToolbar is set in the queued action after the try/catch, and the catch logs, shows a message box and falls through, so SetAppToolbarCreated runs after a failure as well.

The startup path is half right. Its CreateRevitToolbar assignment and its save sit inside the try, so a throw skips them. It still sets IsVisibleInRevitRibbon during the lookup, though, so a failed startup leaves the app claiming to be visible while its created flag keeps whatever value it had. All three creation paths therefore share the early flag, and the two queued ones add a wrong save on top.

Take an app with both flags false whose create method resolves but throws when invoked from CreateToolbar. Under the present lines IsVisibleInRevitRibbon turns true before the queue has even run. The queued action then catches the exception, shows the message, sets CreateRevitToolbar to true and saves. Under the new lines the same app ends with false and false, the message still appears, and SetAppToolbarCreated is never reached. The same input through the startup path gives true and false today, and false and false afterwards.

The simplest repair would keep the early assignment and reset IsVisibleInRevitRibbon to false in each catch. I don't want that, because the app may already have been visible before the call, and a blind reset would replace one wrong value with another. It would also leave a window in which the flag is true while the work is only queued. Setting the flag after success avoids both, and on failure the app simply keeps what it had.

For the two queued paths I end the action with a return in the catch, after the log entry and the message box. The flag assignments and the save stay below the try/catch. I prefer this to moving them into the try as startup does, because an exception from SetAppToolbarCreated would then start being caught and reported as if the ribbon step had failed. With the return, an error while saving leaves the action just as it does now, and only the ribbon failure takes a new route.

CreateToolbar needs one more step, because it also activates a tab inside the same try. If I only added the return, a toolbar that had been built perfectly well would go unrecorded whenever the ActiveTab assignment threw. That would trade a false claim for a missing one. Activation is a convenience on top of the toolbar, so its failure should not decide whether the toolbar exists.

So I take activation out of both branches, the one that shows existing tabs and the one that creates new ones, and do it once after the flags are saved, in its own try/catch. It searches with RevitRibbonUtils.Find again, since the names on the app may have been replaced by SetCreatedToolbarInfo during creation. For a toolbar that already existed this costs one extra lookup with the names on the app, which that branch does not touch, so the first tab found should be the same one. An activation error is still logged and shown to the user, as it is today.

A second example pins this down. Suppose the app's tab is found on the ribbon with its panels hidden, and assigning ActiveTab then throws. The panels have already been made visible by that point. Today the app ends up flagged and saved, and with a bare return it would not. With activation separated, both flags become true, the save happens, and only then does the activation error surface. If nothing throws, the final flags are the same as today and the first found tab becomes active.

There is a visible timing difference. For the queued paths, IsVisibleInRevitRibbon now changes when the queue runs and not before the method returns. AppsViewModel calls CreateToolbarWithoutActivatingTab, so it still has to be checked whether anything there reads the flag straight after that call. Even if something does, the early value was only a promise, and CreateRevitToolbar already changes at the later point. Start.cs uses the startup path, which works immediately, so that caller still finds both flags set on return after a success.

A create method that throws halfway may leave some ribbon items behind. I don't try to clean those up, because these lines have no reliable record of what was added before the throw. Treating that case as not created is the safer answer, since the method did not finish. The app's earlier created flag also survives untouched, so a toolbar that was recorded before is not forgotten because one later attempt went wrong.

Some comments would become false and have to move with the code. The summary of CreateToolbar says the flags change now while the ribbon changes later. The queued paths explain that saving happens despite a throw, and the startup path describes itself as different from the queued ones in exactly this respect. The step list at the top of the queued work also names activation, which no longer belongs inside that try. I reword each of these so that the reasoning behind the new order is stated where it applies.

A test should drive each of the three paths with a create method that throws, and check that both flags keep their starting values and that no save occurs. It is worth starting once from false and once from true, because a reset to false would pass the first and fail the second. A successful run should end with both flags true and exactly one save. For CreateToolbar, a further case should make only the activation fail and expect the success state to stand.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Resolves the create method synchronously and queues the ribbon work, so the AppModel
-        /// flags below change now while the ribbon changes happen later, when the queue runs.
+        /// Resolves the create method synchronously and queues the ribbon work. The AppModel flags
+        /// change in the queue as well, and only once the toolbar has been shown or created.
         /// </summary>
         public void CreateToolbar(AppModel app)
         {
@@ -80,13 +80,6 @@
                                 Logger.LoggerInternal.WriteLine(
                                     $"{nameof(CreateToolbar)}: Create toolbar for -{app}, create ribbon method not found.");
                             }
-
-                            // The app is flagged visible in the ribbon as soon as a method
-                            // resolves, before any ribbon item is created.
-                            if (_createRibbonMethod != null || _createMenuMethod != null)
-                            {
-                                app.IsVisibleInRevitRibbon = true;
-                            }
                         }
                         else
                         {
@@ -120,22 +113,18 @@
                     {
                         // Find the created ribbon tabs and panels
                         // show ribbon tabs and panels
-                        // activate the first tab in the tab list
 
                         var tabsAndPanels = RevitRibbonUtils.Find(app.RevitToolbarTabName, app.RevitToolbarPanelName, app.AppShortName);
                         // Existing tabs and panels mean the toolbar was built before, so they are
                         // only shown again instead of running the create method a second time.
                         if (tabsAndPanels != null && tabsAndPanels.Count > 0)
                         {
-                            // Each pass makes every found tab and each of its panels visible and
-                            // activates the first found tab, so the result is the same as a single
-                            // pass.
+                            // Each pass makes every found tab and each of its panels visible, so
+                            // the result is the same as a single pass.
                             foreach (var tp in tabsAndPanels)
                             {
                                 tabsAndPanels.ForEach(x => x.Item1.IsVisible = true);
                                 tabsAndPanels.ForEach(x => x.Item2.ForEach(rp => rp.IsVisible = true));
-                                Autodesk.Windows.ComponentManager.Ribbon.ActiveTab = tabsAndPanels.FirstOrDefault()
-                                    .Item1;
                             }
                         }
                         else
@@ -206,33 +195,42 @@
                                     }
                                 }
                             }
-
-
-                            // activate the first tab in the tab list
-                            tabsAndPanels = RevitRibbonUtils.Find(app.RevitToolbarTabName, app.RevitToolbarPanelName,
-                                app.AppShortName);
-                            // Searches again with the tab and panel names that
-                            // SetCreatedToolbarInfo may just have replaced, so the first tab found
-                            // after creation is activated.
-                            if (tabsAndPanels != null && tabsAndPanels.Count > 0)
-                            {
-                                Autodesk.Windows.ComponentManager.Ribbon.ActiveTab = tabsAndPanels.FirstOrDefault()
-                                    .Item1;
-                            }
                         }
                     }
                     catch (Exception e)
                     {
                         // Errors from finding, creating or showing the ribbon items are logged and
-                        // also shown to the user in a message box.
+                        // also shown to the user in a message box. The app then keeps its earlier
+                        // flags and nothing is saved.
                         Logger.LoggerInternal.WriteLine(e);
                         MessageBox.Show(e.Message);
-                    }
-
-                    // Runs after the try/catch, so the app is flagged as created and saved even
-                    // when the ribbon step threw.
+                        return;
+                    }
+
+                    // Reached only when the ribbon step did not throw, so the app is never flagged
+                    // or saved for a toolbar that failed to appear.
+                    app.IsVisibleInRevitRibbon = true;
                     app.CreateRevitToolbar = true;
                     _registryController.SetAppToolbarCreated(app);
+
+                    // activate the first tab in the tab list
+                    try
+                    {
+                        // Searches again with the tab and panel names that SetCreatedToolbarInfo
+                        // may just have replaced. A failure here leaves the flags above in place,
+                        // because the toolbar itself is already on the ribbon.
+                        var tabsToActivate = RevitRibbonUtils.Find(app.RevitToolbarTabName, app.RevitToolbarPanelName, app.AppShortName);
+                        if (tabsToActivate != null && tabsToActivate.Count > 0)
+                        {
+                            Autodesk.Windows.ComponentManager.Ribbon.ActiveTab = tabsToActivate.FirstOrDefault()
+                                .Item1;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LoggerInternal.WriteLine(e);
+                        MessageBox.Show(e.Message);
+                    }
                 }
             });
         }
@@ -266,11 +264,6 @@
                             {
                                 Logger.LoggerInternal.WriteLine(
                                     $"{nameof(CreateToolbarWithoutActivatingTab)}: Create toolbar for -{app}, create ribbon method not found.");
-                            }
-
-                            if (_createRibbonMethod != null || _createMenuMethod != null)
-                            {
-                                app.IsVisibleInRevitRibbon = true;
                             }
                         }
                         else
@@ -377,10 +370,12 @@
                     {
                         Logger.LoggerInternal.WriteLine(e);
                         MessageBox.Show(e.Message);
-                    }
-
-                    // Also runs after a caught failure, so the created flag is saved regardless of
-                    // the ribbon outcome.
+                        return;
+                    }
+
+                    // Skipped after a caught failure, so the flags are set and saved only when the
+                    // toolbar was shown or created.
+                    app.IsVisibleInRevitRibbon = true;
                     app.CreateRevitToolbar = true;
                     _registryController.SetAppToolbarCreated(app);
                 }
@@ -417,11 +412,6 @@
                         {
                             Logger.LoggerInternal.WriteLine(
                                 $"{nameof(CreateToolbarWithoutActivatingTab)}: Create toolbar for -{app}, create ribbon method not found.");
-                        }
-
-                        if (_createRibbonMethod != null || _createMenuMethod != null)
-                        {
-                            app.IsVisibleInRevitRibbon = true;
                         }
                     }
                     else
@@ -515,8 +505,9 @@
                         }
                     }
 
-                    // Unlike the queued variants these lines sit inside the try, so a throw in the
-                    // ribbon step leaves the app unflagged and unsaved.
+                    // These lines sit inside the try, so, as in the queued variants, a throw in the
+                    // ribbon step leaves the flags as they were and saves nothing.
+                    app.IsVisibleInRevitRibbon = true;
                     app.CreateRevitToolbar = true;
                     _registryController.SetAppToolbarCreated(app);
                 }
